Scripts fed to the host can change the scene and dump objects with show, but they cannot check anything. Whether a run worked has to be judged by reading the printed dump, and the process always exits with code 0 even when the scene ends up in the wrong state. I want a script command, expect, that compares one component member of a named object with a given value. A mismatch should be reported on its own line, and any failed expectation should make the host exit with a non-zero code. That would let scripted runs act as real checks.

The host reads one command per line. Run splits the line into words and hands them to Command, which switches on the first word. Two commands deal with component data. set writes a member: Set finds the component whose type name matches exactly, then tries a public field and falls back to a public property, converting the text with Engine.Convert. show dumps every component of every matching object, printing each value through Format. Nothing reads a single value and compares it. Main also ends with Environment.Exit(0) no matter what happened during the run.

In practice a script can drive a scene but cannot say what state it should reach. Anyone checking a run has to read the show output by eye or diff it as a whole. A caller that launches the host as a separate process learns nothing from the exit code. The one distinct exit code in use is 2, for bad arguments.

I'll add an expect command of the form expect OBJECT Component.member VALUE, mirroring set. It looks the object up with the existing Find. It reads the member the way Set writes it: field first, then property. It compares VALUE with the text show would print for that value. A match prints nothing, so existing output stays unchanged for scripts that pass. A mismatch prints one line starting "Expect failed:" with the object, the member, the actual value and the expected text, and increments a counter.

I compare against the printed text rather than converting VALUE with Engine.Convert and calling Equals, which is the other route the set code suggests. Equality on floats, vectors and quaternions would be exact and hard to satisfy from a script. Whatever Engine.Convert accepts would also have to be read back from show's format, which probably differs. Comparing text keeps a single rule: what show prints is what expect accepts. A script writer can run show once and copy the value.

Strings need one exception. Format wraps strings in quotes, but Split strips quotes from a quoted word. Under a plain text comparison, no string member could ever match. So a string value is compared raw, and a value of a b is matched by writing "a b" in the script. The failure line still prints the actual value through Format, quotes included, so it reads like show. Other types go through Format unchanged. A quaternion compares as its Euler angles and a destroyed Unity object as null. A bool compares as True or False, because that is what ToString gives. Numbers compare as their ToString text, in the same culture show uses. I'm keeping that consistent with show rather than introducing a second formatting rule.

An example: a component Health with a public int field health holding 100. expect Player Health.health 100 passes silently. expect Player Health.health 90 prints "Expect failed: Player Health.health is 100, expected 90" and raises the count to one. Today the first line would just print "Unknown command: expect" and the run would still exit with 0.

Reading the member needs its own helper next to Set. I don't want to route Set through a shared lookup. For an unknown member, Set lets property stay null and throws a null reference from SetValue. That message is what Run prints today, and I don't want to change it. The new reader repeats the component lookup with First, so a missing component throws just as in Set. For an unknown member it throws an ArgumentException naming the member and the component, which gives a clearer line than a null reference.

There is a second kind of failure: an expect that cannot be evaluated at all. The object may be missing, the component or member unknown, the dot or the value word absent. Each of these throws, and Run catches the exception and prints "Command failed: ...". A check that could not run must not count as a pass. So when the catch sees that the first word was expect, it increments the same counter. Run has already returned early for empty and comment lines, so words[0] is always there inside the catch. A mismatch is counted inside the comparison and does not throw, so no case is counted twice.

The counter is a public static property with a private setter. In-process callers can then read it, and only the host changes it. The scene tests call Host.Start, Host.Run and Host.Quit directly and never go through Main. They never see an exit code, but they can read the count after their commands. Start resets the count to zero next to Engine.Reset. Those tests call Start once per scene in the same process, so one scene's failures must not leak into the next. Quit stays as it is, so its broadcast and its callers are unaffected.

Main changes at its end. After Quit, if any expectation failed, it prints the count on one line and exits with 1, otherwise 0. Exit code 2 for bad usage keeps its meaning. I also have to fix the comment above Environment.Exit, which says the code is always 0. The class summary gets a sentence about expect and the new exit code. The online tests launch the host as a process. They probably never send expect, so their runs still end with 0.

A few edge cases remain. A member name with more than one dot only uses the first two parts, as Set does. That is fine because neither command reaches nested members. An indexer property is matched by its name Item through GetProperty, but reading it without an index throws, so it cannot be checked. If a type declares the same property name at two levels, GetProperty may throw an ambiguity error. That is the same behaviour set has today, and it would land in Run's catch and count as a failure. A property getter that throws also ends up there and counts. That is right for expect, although show silently leaves such values out.

Other files need changes too. The README lists the commands, so it probably needs expect and the exit code added, but that is outside this change. The Split rule matters for values with spaces. A vector printed with spaces has to be quoted in the script to stay one word, or the rest of it becomes further words that expect ignores.

Tests should pin down several things. A matching int and a matching quoted string produce no output and leave the count at zero. A mismatch prints the exact failure line and increments the count. A missing object or an unknown member prints a "Command failed" line and also increments the count. A second Start resets the count. Run as a process, a script with one failing expect exits with 1 and prints the summary, and a script without expect still exits with 0.

@@ -15,8 +15,9 @@
 /// that prints the name and then calls Scenes.Build, loads the scene and sets the frame schedule.
 /// Run splits each line into words, skips blanks and '#' lines, and hands the words to Command,
 /// which dispatches on the first word; an exception is printed and reading goes on. Frame and Start
-/// share clock and nextStep, so Start must run before any frames command. At end of input Quit
-/// broadcasts OnApplicationQuit, then the process exits.
+/// share clock and nextStep, so Start must run before any frames command. The expect command
+/// compares one member with a value and counts each failure; at end of input Quit broadcasts
+/// OnApplicationQuit, then the process exits with code 1 if any expectation failed, otherwise 0.
 /// </summary>
 public static class Host
 {
@@ -28,6 +29,11 @@
     /// Time on clock, in milliseconds, when the next step is due; Frame moves it on by 20 per step.
     /// </summary>
     static double nextStep;
+    /// <summary>
+    /// Number of expect commands that failed since Start, counting those that could not be
+    /// evaluated at all; Main turns a non-zero count into exit code 1.
+    /// </summary>
+    public static int FailedExpectations { get; private set; }
 
     public static int Main(string[] args)
     {
@@ -41,14 +47,18 @@
         string line;
         while ((line = Console.ReadLine()) != null) Run(line);
         Quit();
-        // Ends the process at once with code 0, whatever threads are still running.
-        Environment.Exit(0);
+        // Ends the process at once, whatever threads are still running: code 1 when an expect
+        // command failed, otherwise 0.
+        if (FailedExpectations > 0) Console.WriteLine(FailedExpectations + " expectation(s) failed");
+        Environment.Exit(FailedExpectations > 0 ? 1 : 0);
         return 0;
     }
 
     public static void Start(string scene, string dataFolder)
     {
         Engine.Reset();
+        // Each scene counts its own failed expectations.
+        FailedExpectations = 0;
         Application.persistentDataPath = dataFolder;
         // The name is printed before the build, so every load made through Engine's scene builder
         // shows in the output.
@@ -78,6 +88,9 @@
         catch (Exception e)
         {
             Console.WriteLine("Command failed: " + line + ": " + e.Message);
+            // An expect that cannot even be evaluated, such as one naming a missing object or
+            // member, counts as failed.
+            if (words[0] == "expect") FailedExpectations++;
         }
     }
 
@@ -127,6 +140,12 @@
             case "set":
                 // Takes the form set OBJECT Component.member VALUE.
                 Set(Find(w[1]), w[2], w[3]);
+                break;
+            case "expect":
+                // Takes the form expect OBJECT Component.member VALUE and compares VALUE with the
+                // value as show prints it; a mismatch is printed and counted, a match prints
+                // nothing.
+                Expect(Find(w[1]), w[1], w[2], w[3]);
                 break;
             case "pref":
                 PlayerPrefs.SetString(w[1], w[2]);
@@ -182,6 +201,31 @@
         }
         PropertyInfo property = c.GetType().GetProperty(parts[1]);
         property.SetValue(c, Engine.Convert(value, property.PropertyType));
+    }
+
+    // Reads a member the way Set writes it: the component by exact type name, then a public
+    // field, then a public property of the same name.
+    static object Get(GameObject go, string componentField)
+    {
+        string[] parts = componentField.Split('.');
+        Component c = go.GetComponents().First(x => x.GetType().Name == parts[0]);
+        FieldInfo field = c.GetType().GetField(parts[1]);
+        if (field != null) return field.GetValue(c);
+        PropertyInfo property = c.GetType().GetProperty(parts[1]);
+        if (property == null) throw new ArgumentException("no public field or property " + parts[1] + " on " + parts[0]);
+        return property.GetValue(c);
+    }
+
+    // Compares a member with the expected text and counts a mismatch.
+    static void Expect(GameObject go, string name, string componentField, string expected)
+    {
+        object value = Get(go, componentField);
+        // show puts quotes around strings, but Split takes them off the expected word, so a
+        // string is compared without them: "a b" in the script matches the value a b.
+        string actual = value is string s ? s : Format(value);
+        if (actual == expected) return;
+        FailedExpectations++;
+        Console.WriteLine("Expect failed: " + name + " " + componentField + " is " + Format(value) + ", expected " + expected);
     }
 
     // Each component with its public fields and properties.
